Throws always land where the target stood at the moment of release, so a target that keeps walking is never hit. The launcher appears to predict movement, but the prediction always assumes a standing target. Designers should be able to set, per launcher in the inspector, how far a throw leads a moving target, from not at all to a full intercept of its current horizontal movement. The throw point should face the spot being aimed at. If that spot cannot be reached, throw at the target's present position. Existing launchers must behave as they do now until someone turns this on.

ThrowObject already has the outline of leading a target. It solves a trajectory to targetPos, derives a time from it, passes both to PredictPlayerPosition and solves again for the returned point. But PredictPlayerPosition sets playerVelocity to Vector3.zero, so for any finite time it returns playerPos unchanged. The second solve repeats the first, and the projectile goes to where the target was at release.

Filling in a real velocity there is not enough, because two other parts rely on the prediction doing nothing. The first is the time, which is straight-line distance over the full launch speed. That speed includes the upward part, so the result is too short for an arc. For a level throw of 10 m at the default 30 degrees under gravity of 9.81, launch speed is about 10.6 m/s and the estimate is about 0.94 s. The forward speed is only about 9.2 m/s, so the real flight takes about 1.09 s. The second is the LookAt call, which turns the throw point to targetPos. The solved velocity has no sideways part, so heading comes entirely from that turn, and a sideways lead would change the range but never the direction.

I therefore make the predicted position the single aim point. The speed is solved for it and the throw point faces it. Flight time becomes flat distance divided by the solved z component, since the local forward speed is what covers the flat range. Both use CalculateParabolicTrajectory, so prediction and launch cannot disagree about the arc.

Flight time also depends on the point aimed at, which moves as the lead grows. With a target 10 m away retreating at 3 m/s, a single correction aims at about 13.26 m, but that throw takes about 1.25 s and the target is then near 13.75 m, half a metre further on. Three passes bring the aim to about 13.82 m, where the remaining gap is around a centimetre. A closed-form intercept would be exact, but it needs its own algebra next to the existing solver, so a short fixed loop suits this code better. A target fleeing very fast may not settle in three passes, and I accept that.

The velocity comes from a CharacterController or, failing that, a Rigidbody, searched for on the target and its parents because the target may be an aim point beneath the moving object. The controller goes first, since a character carrying both is probably driven by the controller. With neither, the velocity is zero and the throw is the same as today. I drop the vertical component: extending a jump in a straight line over a whole second would aim far above where the character comes down.

Take a target 10 m straight ahead walking sideways at 3 m/s. The present lines throw to the point 10 m ahead, and by landing the target is about 3.3 m to the side. With leadAmount at 1, the aim settles about 3.34 m to that side at a range of about 10.54 m, flight time is about 1.11 s, and target and projectile meet. At 0.5 the lead is a little under half of that, which gives designers a thrower that can be outrun.

Unreachable points need care, because the solver gives NaN for them and a NaN aim point must not reach LookAt. A NaN time carries through every later pass, so one check after the loop is enough, and the prediction then returns playerPos. This also covers a reachable target walking to a spot that is too steep for the angle: it gets an ordinary throw at its present position. If the present position has no solution either, the existing check still substitutes transform.forward.

leadAmount defaults to 0 and PredictPlayerPosition then returns early, so launchers already placed in scenes keep their throws. Tests should pin that zero case for a moving target, the sideways intercept including the facing of throwTransform, a retreating target, a jumping target whose vertical speed is ignored, and a lead point out of reach that falls back to the present position.

@@ -1,8 +1,8 @@
 /*
  * Launches a projectile prefab from a throw point so that it arcs onto a target at a fixed launch
  * angle. ThrowObject remembers the last target it was given and solves the launch speed in the
- * throw point's local frame. It then turns the throw point horizontally toward the target and
- * converts that velocity to world space for the spawned Rigidbody.
+ * throw point's local frame. It then turns the throw point horizontally toward the aim point, which
+ * can lead a moving target, and converts that velocity to world space for the spawned Rigidbody.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,11 @@
     private Transform throwTransform;
     [SerializeField]
     private float launchAngle = 30;
+    // 0 aims at where the target is now, 1 at where it will be when the projectile arrives.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float leadAmount = 0f;
+    private const int LeadPasses = 3;
     private GameObject target;
     /// <summary>
     /// Passing null reuses the stored target, and with no stored target the call does nothing.
@@ -31,12 +36,8 @@
             return;
         }
         Vector3 targetPos = target.transform.position;
-        Vector3 velocity = CalculateParabolicTrajectory(throwTransform.position, targetPos, launchAngle);
-        // The flight time is estimated as straight-line distance over launch speed and is used
-        // only for the position prediction.
-        float time = Vector3.Distance(throwTransform.position, targetPos) / velocity.magnitude;
-        Vector3 predictedPlayerPosition = PredictPlayerPosition(targetPos, time);
-        velocity = CalculateParabolicTrajectory(throwTransform.position, predictedPlayerPosition, launchAngle);
+        Vector3 predictedPlayerPosition = PredictPlayerPosition(targetPos);
+        Vector3 velocity = CalculateParabolicTrajectory(throwTransform.position, predictedPlayerPosition, launchAngle);
         // A target at zero level distance gives zero speed, and one too high to reach at this
         // angle makes the square root NaN; in either case a unit-length fallback vector is used.
         if (velocity == Vector3.zero || float.IsNaN(velocity.z))
@@ -44,16 +45,44 @@
             velocity = transform.forward;
         }
         GameObject nade = Instantiate(grenage, throwTransform.position, Quaternion.identity);
-        // Facing the real target horizontally makes the local (0, vy, v) velocity point toward it once
+        // Facing the aim point horizontally makes the local (0, vy, v) velocity point toward it once
         // transformed to world space.
-        throwTransform.LookAt(new Vector3(targetPos.x, throwTransform.position.y, targetPos.z));
+        throwTransform.LookAt(new Vector3(predictedPlayerPosition.x, throwTransform.position.y, predictedPlayerPosition.z));
          nade.GetComponent<Rigidbody>().linearVelocity = throwTransform.TransformDirection(velocity);
 
     }
-    private Vector3 PredictPlayerPosition(Vector3 playerPos, float time)
+    private Vector3 PredictPlayerPosition(Vector3 playerPos)
     {
-        Vector3 playerVelocity = Vector3.zero;
-        return playerPos + playerVelocity * time;
+        if (leadAmount <= 0f)
+        {
+            return playerPos;
+        }
+        Vector3 playerVelocity = GetTargetVelocity() * leadAmount;
+        Vector3 predicted = playerPos;
+        float time = CalculateFlightTime(playerPos);
+        // The flight time depends on the point aimed at, so it is solved again for each new point.
+        for (int i = 0; i < LeadPasses; i++)
+        {
+            predicted = playerPos + playerVelocity * time;
+            time = CalculateFlightTime(predicted);
+        }
+        // NaN means there is no throw to the lead point at this angle, so aim at the target itself.
+        return float.IsNaN(time) ? playerPos : predicted;
+    }
+    private Vector3 GetTargetVelocity()
+    {
+        CharacterController controller = target.GetComponentInParent<CharacterController>();
+        Rigidbody body = target.GetComponentInParent<Rigidbody>();
+        Vector3 velocity = controller != null ? controller.velocity : body != null ? body.linearVelocity : Vector3.zero;
+        // Vertical speed is left out, since a jump does not continue in a straight line.
+        return new Vector3(velocity.x, 0, velocity.z);
+    }
+    private float CalculateFlightTime(Vector3 targetPos)
+    {
+        // The local forward speed stays constant in flight and covers the flat range.
+        Vector3 startPos = throwTransform.position;
+        float range = Vector2.Distance(new Vector2(startPos.x, startPos.z), new Vector2(targetPos.x, targetPos.z));
+        return range / CalculateParabolicTrajectory(startPos, targetPos, launchAngle).z;
     }
     private Vector3 CalculateParabolicTrajectory(Vector3 startPos, Vector3 targetPos, float angle)
     {
